When a text box is held to its character limit, whatever does not fit disappears silently. Someone who pastes a long address or note gets a shortened one, and the field has no way to learn of it and show a hint. The code that owns a limit should be able to find out each time text was shortened, and by how many characters, counted as the limit counts them. It should hear after the change has settled. What the box ends up holding must stay as it is.

There are two ways text gets cut here, and both keep quiet about it. `Coerce` returns the value untouched when the limit is zero or less or the text fits, and otherwise returns something shorter. `ReconcileAfterEdit` assigns a truncated string back to `box.Text`. In neither case does the caller learn that anything was lost. A caller of `Coerce` could compare lengths itself, but `ReconcileAfterEdit` returns void, and by the time it is done the longer text is gone from the box. This class is the only place that sees both the long and the short text in every case, so the report belongs here.

I want an event, `Shortened`, carrying the number of characters dropped. Changing the return type of `Coerce` to include a count would break the existing call in the text controls, which takes its result as the coerced text, and would do nothing for the reconcile path. An event leaves both signatures alone, and a control that does not subscribe notices no difference. I pass only a count, not the dropped text: a hint needs no more, and the field may hold a password.

`Coerce` has more than one way of arriving at its shortened text, and I do not want a report attached to each. So I let `Coerce` keep the early return for text that fits and move the rest into a private `Shorten`. The count is then taken once, as the difference between the incoming and the held length. That is safer than subtracting the limit from the incoming length, because truncation respects character boundaries and can stop short of it. With a limit of 5 and "abcd" followed by an emoji of two UTF-16 units, the text is 6 long; truncation probably gives "abcd", so 2 units are lost, not 1.

Timing matters. A coercion runs while the property is still being set, so a handler called right there would read the old `box.Text`, and one that wrote to the box would re-enter the change. I post the report to the UI thread dispatcher instead. The reconcile path uses the same helper, so subscribers get one kind of timing. Its assignment to `box.Text` probably passes through `Coerce` again, but the text then fits and takes the early return, so one cut gives one report.

Take a limit of 5 and a box that holds "abcdefgh" when `ReconcileAfterEdit` runs. Today the box ends up with "abcde" and nobody is told. With the event, the box still ends up with "abcde" and a subscriber receives 3. With "abc" in the box, the method returns at once and nothing is raised, before and after.

A value set by the app that passes the limit is reported just like typed input, since this class cannot tell the two apart; the doc comment says so. A test should pin down the count on both paths, silence for text that fits and for a limit of 0, that the handler sees the shortened text in the box, and that one reconcile gives exactly one report. Showing a hint in the controls remains for them to do.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -14,11 +15,25 @@
 {
     private int _limit;
 
+    /// <summary>
+    /// Raised on the UI thread after text was shortened to fit the limit, with the number of
+    /// characters left out, counted as the limit counts them. Text the app set is reported like
+    /// typed or pasted text; text that fits raises nothing.
+    /// </summary>
+    public event Action<int>? Shortened;
+
     public string Coerce(string? value, int limit)
     {
         _limit = limit;
         var text = value ?? "";
         if (limit <= 0 || text.Length <= limit) return text;
+        var held = Shorten(text, limit);
+        ReportShortened(text.Length - held.Length);
+        return held;
+    }
+
+    private string Shorten(string text, int limit)
+    {
         var current = box.Text ?? "";
         if (current.Length > limit) return MobileTextFieldView.TruncateAtBoundary(text, limit);
         // The edit replaced current[prefix..^suffix] with text[prefix..^suffix].
@@ -48,8 +63,18 @@
     /// <summary>Shortens text that reached the box past the coercion (an edit the box applied itself).</summary>
     public void ReconcileAfterEdit()
     {
-        if (_limit > 0 && box.Text is { } text && text.Length > _limit)
-            box.Text = MobileTextFieldView.TruncateAtBoundary(text, _limit);
+        if (_limit <= 0 || box.Text is not { } text || text.Length <= _limit) return;
+        var held = MobileTextFieldView.TruncateAtBoundary(text, _limit);
+        box.Text = held;
+        ReportShortened(text.Length - held.Length);
+    }
+
+    // A coercion runs while the box's text is still being set: the report waits until that is
+    // over, so that a handler reads the shortened text and may change the box.
+    private void ReportShortened(int dropped)
+    {
+        if (Shortened == null) return;
+        Dispatcher.UIThread.Post(() => Shortened?.Invoke(dropped));
     }
 }
 
